A selection of articles can only be toggled, and every article is flipped on its own. A selection that mixes active and inactive articles therefore swaps states, and nothing can bring it to one common state. Add a way to switch a whole selection on and a way to switch it off, leaving articles already in that state unstored. The existing toggle keeps flipping each article, and the shop restriction on activation still applies. Symlinks should be refreshed only for articles whose state changed, and the current page should be built only if at least one did. The UI update stays unconditional.

The only public operation here is ToggleArticlesActiveState, and its core is the assignment article.IsActive = !article.IsActive followed by article.Store(). The new value depends only on the article's own current value. For a single article that is what a toggle should do. For a selection it means that the result depends on where each article started, and the caller has no way to say which state the selection should end up in.

Take a selection of two articles, A with IsActive true and B with IsActive false, neither of them affected by the shop restriction. Today the loop stores A as false and B as true. Running it again restores the starting point, so the two never agree however often the method is called. A user who wants both articles visible has to pick out B and toggle it alone.

The second weakness lies in what follows the loop. The background job iterates over articles, which is the full selection, so an article that was skipped by the shop restriction still gets its symlinks ensured. The comment above the BuildWebsiteCurrentPage command also says that the command runs when every article was skipped. In that case no article state was stored, yet the page is built again.

This second point matters more once there are explicit on and off operations. With a toggle, only a skipped article stays unchanged. When a selection is switched on, every article that is already active stays unchanged as well, so runs that change little or nothing become ordinary. Adding the operations while keeping the unconditional follow-up work would make that waste a common case, so I treat both as one change.

I keep one implementation for all three operations. A private ApplyActiveState takes the selection and a bool? called targetState, where null means that each article is flipped. ToggleArticlesActiveState passes null, ActivateArticles passes true and DeactivateArticles passes false. The public signature of the toggle is unchanged, so existing callers compile as before, and the access checks and the shop rule do not have to be copied into a second loop.

Another option is to redefine the toggle so that a mixed selection always becomes uniform, for example by following the first article. I decide against it because it silently changes what an existing command does to mixed selections, and because the choice of the leading article would be arbitrary. Two separate operations state the intent in their names. They also leave it to the UI code to decide when to offer which one.

Inside the per-article access check, newState is computed as targetState ?? !article.IsActive. If it equals the current IsActive, the loop continues without storing. For the toggle the two can never be equal, because newState is by definition the opposite of the current value, so this early exit only affects the explicit operations. I place the comparison after the check for AccessOperation.Edit on purpose: an article that needs no change still goes through the same access checks as any other article in the selection.

The existing test for an inactive article, which guards the shop restriction, can stay as it stands. Once the early exit has passed, an article with IsActive false is necessarily one that is about to be switched on. An article that is being switched off has IsActive true and never enters that block. The restriction therefore covers ActivateArticles without any extra condition, and switching off remains unrestricted. The comment there has to say this in terms of the requested state rather than of the toggle.

With the same two articles A (active) and B (inactive), ActivateArticles gives newState true for both. A already matches and is passed over, while B is stored as true, so changedArticles holds only B. DeactivateArticles gives newState false for both, stores A and passes over B. ToggleArticlesActiveState still gives false for A and true for B, and puts both into changedArticles, so its visible result for this selection is the same as today.

To drive the follow-up work I collect each article in a List<WebArticle> right after Store() returns. Recording it there, and not when newState is computed, means that a skipped article or one whose Store() throws is never counted as changed. The job is queued after the loop has finished, and nothing modifies the list afterwards, so the background thread can read it safely. This also makes the job independent of the caller's array.

The job is queued only if changedArticles contains something, and it stays a single job that handles its articles one after the other. That order is deliberate according to the comment above it, since blocks of one container must not refresh its links at the same time. I leave the creation of the ensurer where it is, outside the new condition. In a run without changes it is then created for nothing, which is probably cheap, and in return the setup code stays untouched.

The build command gets the same condition, whereas _owner.PerformUpdateUI(null) stays outside it. A command that changed nothing may still have been triggered from a control that needs its display brought back in line with the data, and the toggle updates the UI in that situation today. A null or empty selection still returns at the top of the shared method, before any check or UI update, and this now holds for all three operations.

One remaining edge case is an article that appears twice in the array. The toggle flips it twice, which ends at the starting value and puts it into the list twice, so the symlinks are ensured twice as they are now. For the explicit operations the second occurrence already has the wanted state and is passed over, provided both entries are the same object. I see no reason to remove duplicates for the toggle, because that would change its result.

Tests should pin down the mixed selection under all three operations, including which articles are stored. They should also cover a shop-styled inactive article with no online shop wanted: ActivateArticles leaves it inactive, no symlink job is queued, no build command runs, and the owner's UI is updated once. A selection that is already fully active should give the same quiet result under ActivateArticles. Finally, a toggle in which one article is skipped and another is stored should hand only the stored one to the ensurer and build the page once.

@@ -1,13 +1,15 @@
 /*
- * Toggles the active state of a selection of articles, then refreshes symlinks and the current
- * page build. ToggleArticlesActiveState holds an edit check on the first article's page for the
- * whole run. Inside it, it checks each article's page and the article itself, then flips and
- * stores IsActive. It skips activating shop-styled articles when no online shop is wanted. Symlink
- * refresh for the whole selection is queued as one background job, after which the current page
- * build command runs and the owner's UI is updated.
+ * Toggles the active state of a selection of articles, or switches the whole selection on or off,
+ * then refreshes symlinks and the current page build. ApplyActiveState holds an edit check on the
+ * first article's page until the symlink job is queued. Inside it, it checks each article's page
+ * and the article itself, then sets and stores IsActive unless the article already has the wanted
+ * state. It skips activating shop-styled articles when no online shop is wanted. Symlink refresh
+ * for the changed articles is queued as one background job, after which the current page build
+ * command runs; both are left out when no article changed. The owner's UI is updated either way.
  */
 namespace NorvoFen.Main.Main.ContentOperations.Article.Activate
 {
+    using System.Collections.Generic;
     using System.Linq;
     using RuntimeBusinessLogic.Webbing.AccessControl;
     using RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -36,13 +38,44 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Flips each article on its own, so a mixed selection swaps its states.
+        /// </summary>
         public void ToggleArticlesActiveState(WebArticle[] articles)
+        {
+            ApplyActiveState(articles, null);
+        }
+
+        /// <summary>
+        /// Switches the whole selection on, except for articles that may not be activated
+        /// without an online shop.
+        /// </summary>
+        public void ActivateArticles(WebArticle[] articles)
+        {
+            ApplyActiveState(articles, true);
+        }
+
+        /// <summary>
+        /// Switches the whole selection off.
+        /// </summary>
+        public void DeactivateArticles(WebArticle[] articles)
+        {
+            ApplyActiveState(articles, false);
+        }
+
+        /// <summary>
+        /// Brings the articles to the target state; null flips each article instead.
+        /// </summary>
+        private void ApplyActiveState(WebArticle[] articles, bool? targetState)
         {
             // A null or empty selection returns before any check, command or UI update.
             if (articles == null || articles.Length == 0)
             {
                 return;
             }
+
+            // Only articles that were really stored need new symlinks and a page build.
+            var changedArticles = new List<WebArticle>();
 
             // This scope spans the whole loop and the queuing of the symlink job; the per-article
             // checks below nest inside it.
@@ -60,9 +93,17 @@
                         using (webProject.AccessControlCentral.Check(
                                    AccessOperation.Edit, article))
                         {
-                            // Only turning an article on is restricted; an active article is
-                            // always switched off. The shop settings are read afresh for each
-                            // inactive article.
+                            // Never equal when flipping; otherwise the article already has the
+                            // wanted state and is not stored again.
+                            bool newState = targetState ?? !article.IsActive;
+                            if (newState == article.IsActive)
+                            {
+                                continue;
+                            }
+
+                            // Only turning an article on is restricted; switching off always
+                            // goes through. An article that is inactive here is about to be
+                            // turned on, and the shop settings are read afresh for each one.
                             if (!article.IsActive)
                             {
                                 var onlineShopController =
@@ -80,7 +121,7 @@
                                     // Skipped articles keep their state and are not stored. A null
                                     // style whose name is a shop style is skipped, as is any style
                                     // in the InactiveHandling zone; all other articles fall
-                                    // through to the toggle.
+                                    // through to the state change.
                                     if (articleStyle == null
                                         && ShopStyleHelper.IsShopStyle(
                                             webProject, article.StyleName))
@@ -96,8 +137,9 @@
                                 }
                             }
 
-                            article.IsActive = !article.IsActive;
+                            article.IsActive = newState;
                             article.Store();
+                            changedArticles.Add(article);
                         }
                     }
                 }
@@ -111,22 +153,29 @@
                 EntitySymlinkUpToDateEnsurer ensurer =
                     new EntitySymlinkUpToDateEnsurer(webProject);
 
-                // Symlinks are refreshed for every block of the selection, one block after the
-                // other in one background job, so that blocks of one container do not refresh its
-                // links at the same time.
-                ThreadPoolManager.Instance.QueueWorkItem(@"Bringing symlinks up to date.", _ =>
+                // Symlinks are refreshed for every changed block of the selection, one block after
+                // the other in one background job, so that blocks of one container do not refresh
+                // its links at the same time.
+                if (changedArticles.Count > 0)
                 {
-                    foreach (WebArticle article in articles)
+                    ThreadPoolManager.Instance.QueueWorkItem(@"Bringing symlinks up to date.", _ =>
                     {
-                        ensurer.EnsurePossibleSymlinksUpToDate(possibleSymlinkStoreInformation,
-                            article, ThreadPoolUsage.Default, true);
-                    }
-                });
+                        foreach (WebArticle article in changedArticles)
+                        {
+                            ensurer.EnsurePossibleSymlinksUpToDate(possibleSymlinkStoreInformation,
+                                article, ThreadPoolUsage.Default, true);
+                        }
+                    });
+                }
             }
 
-            // Runs after the access scope has closed, and also when every article was skipped.
-            UICommandRoutingEngine.Current.ExecuteCommand(
-                CommandRouting.AppCommandTypes.BuildWebsiteCurrentPage);
+            // Runs after the access scope has closed. Without a changed article there is nothing
+            // to build, but the owner's UI is still updated.
+            if (changedArticles.Count > 0)
+            {
+                UICommandRoutingEngine.Current.ExecuteCommand(
+                    CommandRouting.AppCommandTypes.BuildWebsiteCurrentPage);
+            }
 
             _owner.PerformUpdateUI(null);
         }
